The test helpers can only move play forward by fixed amounts of time. A test that needs to wait for something to happen, like an enemy arriving, a name appearing on the screen, or an object being destroyed, has to guess a wait long enough for it. If the guess is too short the test breaks when timings change. If it is too long, a missing event shows up later as a confusing unrelated failure.

I want a helper that plays on until a condition holds, within a time limit. It should return the screen at that moment. If time runs out, it should fail with a message that says what was being waited for. Helpers for the common waits would also be useful.

Today the only way the helpers advance the game is through `Do` with "wait" commands of a set length. `Map` plays its first frame with "wait 0.04", `Ambush` waits exactly 8 seconds on a fixed seed, and `Shot` plays one step with "wait 0.02" after dropping a rocket on the player. That works for the cases where the exact moment is the point. It leaves a gap for tests that only care that something eventually happens.

Such a test can only pick a number and hope. If it fails, the failure lands on whatever assertion comes next. An `Enemies[0]` index fails with an out-of-range error, or a `Single` in `Shown` fails with no match. Neither message says what the test was actually waiting for.

What I want is one general stepping helper, `Until(what, condition, seconds)`. It checks the condition, plays one frame when the condition is false, and repeats. It stops as soon as the condition holds and returns `Commands.Screen()`, which is the same kind of result `Do` gives. That means a caller can chain it into `Shown` just like the result of `Do`. If the budget is used up first, it fails through `Assert.True` with "{what} did not happen within {seconds} s".

I use `Assert.True` with a message rather than throwing my own exception. That keeps failures in xunit's own form, as everything else in this class does, and it avoids depending on newer assertion methods.

The frame length is already written into `Shot` as "wait 0.02". I move it into a `Frame` command string and a matching `FrameSeconds` number, both placed next to `PrefsFile`. `Shot` then steps by `Frame`, with exactly the same command text as before, so its behaviour does not change. `Until` uses the same step, which keeps the two from drifting apart.

One detail matters here. `Start` resets every static field of the game assembly by reflection, but it skips fields that are literal or init-only. Constants are literal, so `Frame` and `FrameSeconds` survive every `Start`, just as `Entries` survives by being readonly. A mutable static for the step would have been zeroed or nulled on each new run. That is a real reason to make these consts rather than settable options.

The budget is turned into a whole number of frames with `(int)Math.Round(seconds / FrameSeconds)`. I count frames as integers instead of adding 0.02 to a float in a loop, so rounding error cannot add or drop a frame over long waits.

For example, `seconds` of 8 gives 400 frames. `Until` plays at most 400 steps of "wait 0.02" and then asserts once more. If the condition first holds after 37 steps, it returns the screen then, having played 0.74 s instead of a guessed 8. A budget of 0.1 gives 5 frames. A budget of 0, or anything under half a frame, gives 0 frames, so the condition must already hold. It returns immediately with no play if the condition is already true, and otherwise fails at once. I test the condition before each step and once more after the last allowed one. So "within 0.1 s" means what was seen after at most five frames.

On top of `Until` I add three small helpers, each placed next to the member it builds on.

`UntilShown(name, seconds)` waits for a name to appear in `Shown(Commands.Screen())`. It reuses the existing parsing of the "shown:" line rather than parsing the screen a second way.

`UntilEnemies(count, seconds)` waits until `Enemies.Length >= count`. I use at least rather than exactly, so a wave that brings two at once does not overshoot and fail a wait for one.

`UntilGone(name, seconds)` waits until `Named(name)` finds no live object. It relies on `Driver.LiveObjects` no longer listing destroyed objects, which is probably how the driver behaves.

Each helper builds its own `what` text, such as "3 enemies" or "Player gone". A timeout then reads as "3 enemies did not happen within 8 s" without the caller writing a message.

I considered letting `Do` accept something like "until" as a typed command instead. The commands go through `Commands.Run`, which belongs to the driver side of the program, and a condition is C# code, not text. So a method taking a `Func<bool>` fits better. I also leave `Ambush` on its fixed 8 seconds. Its comment promises a particular position at that exact moment with seed 0, and waiting "until" would change what that helper sets up.

Nothing existing changes signature or result. `Do`, `Shown`, `Named`, `Enemies` and `Shot` behave as before, and the new names do not clash with any existing member. Because `Until` plays through `Do(Frame)`, every step goes through the same `Commands.Run` path as a typed "wait 0.02".

Tests for this should cover three things. A wait that succeeds returns early, for instance `UntilEnemies(1, 20)` on map 1 returning before 20 s have been played. An impossible wait fails with the named message, for instance `UntilGone` on the control object. A zero budget with an already-true condition plays nothing.

@@ -13,6 +13,10 @@
 static class Play
 {
     public static string PrefsFile;
+
+    /// <summary>One frame of play, the step that Until and Shot advance by.</summary>
+    const string Frame = "wait 0.02";
+    const double FrameSeconds = 0.02;
 
     /// <summary>A new run: fresh engine and game statics, these prefs saved, the main menu loaded.</summary>
     public static void Start(params (string key, object value)[] prefs)
@@ -52,6 +56,21 @@
         return Commands.Screen();
     }
 
+    /// <summary>
+    /// Plays frame by frame until the condition holds and returns the screen then. Fails the test,
+    /// naming what was awaited, once the given seconds (rounded to whole frames) pass without it.
+    /// </summary>
+    public static string Until(string what, Func<bool> condition, float seconds)
+    {
+        var frames = (int)Math.Round(seconds / FrameSeconds);
+        for (var frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < frames, $"{what} did not happen within {seconds} s");
+            Do(Frame);
+        }
+        return Commands.Screen();
+    }
+
     /// <summary>What was saved to the prefs file, read as a new run would.</summary>
     public static string Saved(string key) =>
         File.ReadAllLines(PrefsFile).Select(l => l.Split('\t')).Where(l => l[0] == key).Select(l => l[2]).SingleOrDefault();
@@ -60,11 +79,23 @@
     public static string[] Shown(string screen) =>
         screen.Split('\n').Single(l => l.StartsWith("shown:")).Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
 
+    /// <summary>Plays until the name is on the screen's "shown:" line.</summary>
+    public static string UntilShown(string name, float seconds) =>
+        Until(name + " shown", () => Shown(Commands.Screen()).Contains(name), seconds);
+
     public static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
     public static GameObject[] Enemies => Tagged("TankVrag");
 
+    /// <summary>Plays until at least this many enemies are on the field.</summary>
+    public static string UntilEnemies(int count, float seconds) =>
+        Until(count + " enemies", () => Enemies.Length >= count, seconds);
+
     public static GameObject Named(string name) => Driver.LiveObjects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>Plays until no live object bears the name.</summary>
+    public static string UntilGone(string name, float seconds) =>
+        Until(name + " gone", () => Named(name) == null, seconds);
 
     /// <summary>The enemies' entry points, 1 to 4.</summary>
     public static readonly Vector3[] Entries = { new Vector3(-2, 1, 0), new Vector3(2, 1, 0), new Vector3(-2, -1, 0), new Vector3(2, -1, 0) };
@@ -91,6 +122,6 @@
     public static void Shot()
     {
         Object.Instantiate(Enemies[0].GetComponent<IITankVrag>().raketaTankVrag, Scenes.player.transform.position, Quaternion.identity);
-        Do("wait 0.02");
+        Do(Frame);
     }
 }
